When several candidate pairs are found at the same size limit, NearListFinder keeps whichever comes first by index and lets the dynamic filter drop its rivals, even when a rival is closer. Callers that forbid duplicates can therefore get a distant partner while a nearer one is silently discarded. Conflicts should be settled by nearness: the pair with the smallest Delta wins, and equal Deltas go to the lower left index, then the lower right index. Results should come out in that same order. Signatures stay as they are, and enumeration stays lazy.

The finder exists to pair each list with a near one, so the order in which it commits to pairs matters as much as the distance it reports. In GetWorker, the first loop walks the items at one limit, and as soon as item.Run(limit) succeeds it calls SetFinishedList with that result. The sort by Delta comes only after the whole pass. By then the conflicts are already decided, so the sort arranges the survivors and has no say in who survives.

That would be harmless if every find in a pass had the same Delta, but the limits come from the distinct size differences between the lists, and those can have gaps. When the limit jumps from 0 to 4, one pass can turn up pairs with Deltas 1, 2, 3 and 4 together. The foreach visits them in list order, so the first one visited retires the others, near or not.

Take one left list of size 4 and three right lists of sizes 4, 4 and 8, with duplicates forbidden on the left. The limits are 0 and 4. Suppose the true distances are 4, 2 and 4. At limit 0 nothing matches. At limit 4 the present code runs pair (0,0), gets Delta 4, and SetFinishedList finishes (0,1) and (0,2) because they share the left index. The caller receives (0,0) with Delta 4 and never learns that (0,1) was at distance 2.

The cure is to separate finding from accepting. A successful Run should only record the Delta; the item should stay open until it is known that nothing nearer conflicts with it. So Run no longer calls Finish, and the finishing moves into Accept, which finishes the chosen item and then asks the dynamic filter about all the others, much as SetFinishedList does today.

In the same example the new loop collects (0,0), (0,1) and (0,2) as candidates at limit 4, sorts them as (0,1) with 2, then (0,0) with 4, then (0,2) with 4, and accepts (0,1) first. The filter rejects the other two, they read as finished, and the second loop skips them. The caller gets (0,1) with Delta 2, which is what a nearest-list search ought to give.

Collecting every find before accepting any of them has a cost, because items that an early find would have retired are now run too. I can avoid part of that. A pair left open by the previous pass did not match within the previous limit, so its Delta is at least that limit plus one. A find sitting exactly on that floor cannot be beaten, so it can be accepted and yielded at once. In the very first pass the limit is the smallest size difference of all, so the floor is the limit itself.

This makes the floor test pay off exactly where the limits are dense. With size differences 0 and 1, the pass at limit 1 has a floor of 1, every find in it lands on the floor, and retired items are skipped as they are now. Only a pass that jumps over some values can queue anything, and that is the pass where the present choice can go wrong. The extra runs there are the price of comparing rivals.

I considered stepping the limit by one from the start, which would also make every find land on the floor and would need no queue. But a large gap between size differences would turn one pass into many, each running all the prepared items again, and I do not know how cheaply DeltaSizeAlgorithm picks up from an earlier limit. Keeping the jumps and sorting the queue is the safer trade.

With that floor in place the two loops in GetWorker become the same loop. After the size differences run out, the limit grows by one, the floor equals the limit, and finds are yielded as they come, which is what the present tail does. GetLimit holds the sequence. The present tail starts by repeating the last size difference, and I start one above it instead, since an item that returned -1 at that limit should have nothing new to say there.

Ties need a rule. The present sort compares only Delta, and List.Sort is not stable, so equal Deltas inside a pass may come out in any order. CompareNearness falls back to the left index and then the right index. That agrees with the order in which items are visited, so finds accepted on the floor and finds taken from the queue follow one rule, and a tied conflict goes to the lower index, as it does now.

Two details of item state need care. A queued item can be retired by a floor find later in the same scan, so the second loop has to check Finished before accepting. Also, every matched item is finished by the end of its pass, accepted or retired, so it is never run again. That lets Run drop the algorithm on a match, so a long queue does not hold on to working data while it waits, and the lists themselves go when Finish runs.

Callers should notice little beyond the better choice. With duplicates allowed on both sides nothing conflicts, so the same pairs come out and only the order among equal Deltas becomes fixed. A custom dynamic filter is consulted in acceptance order, between yields rather than ahead of a whole pass, and the equality comparer may be called more often in passes with a gap. The first result of a pass can also arrive sooner, because a floor find does not wait for the rest of the scan.

The correctness of the order rests on DeltaSizeAlgorithm returning the smallest difference within the limit it is given, and -1 only when there is none. The existing handling of its result suggests that contract, and the present sort by Delta would make little sense without it, but it is worth confirming before relying on the floor.

Tests should pin the example above, with (0,1) as the only result, and the same shape mirrored on the right side. A self-pairing case with a gap in the sizes should show that an index goes to its nearer partner and that a mirror pair never follows its twin. A case with several equal Deltas should check the index order, and one with both duplicates allowed should confirm that every pair still appears, in rising Delta.

@@ -2,11 +2,11 @@
  * Pairs lists from two collections, or one collection with itself, and yields each chosen pair as
  * a NearListFinderResult whose Delta comes from DeltaSizeAlgorithm plus the size difference. Each
  * index pair that passes the static filter becomes an ItemType, and the sorted size differences of
- * those pairs become a rising series of limits. At each limit, the items whose size difference
- * fits are prepared and run. Found pairs are yielded sorted by Delta, and the dynamic filter
- * retires remaining pairs that conflict with each find. After the size limits are used up, the
- * leftover items are retried with a limit that grows by one until none remain, and all of this
- * work happens lazily during MoveNext.
+ * those pairs become a rising series of limits, which goes on in steps of one after the largest
+ * difference until no item remains. At each limit, the items whose size difference fits are
+ * prepared and run. Found pairs are accepted and yielded nearest first, by Delta and then by
+ * index, and the dynamic filter retires the pairs that conflict with each accepted pair, even
+ * when they were found at the same limit. All of this work happens lazily during MoveNext.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,16 @@
 	/// </summary>
 	public static class NearListFinder
 	{
+		/// <summary>
+		/// Yields the chosen pairs nearest first: by rising Delta, and for equal Deltas by the
+		/// left index and then the right index. Conflicts between pairs are settled in the same
+		/// order, so a pair is only ever retired by one that comes before it.
+		/// </summary>
+		/// <param name="left">Lists that supply the Left index of each result.</param>
+		/// <param name="right">Lists that supply the Right index of each result.</param>
+		/// <param name="staticFilter">Picks the index pairs that are considered at all.</param>
+		/// <param name="dynamicFilter">Decides which open pairs survive an accepted pair.</param>
+		/// <param name="equals">Compares elements; null means the default comparer.</param>
 		static public IEnumerator<NearListFinderResult> Run<T, L>(IList<L> left, IList<L> right, StaticFilter staticFilter, DynamicFilter dynamicFilter, IEqualityComparer<T> equals) 
 			where L : IList<T>
 		{
@@ -43,9 +53,10 @@
 		static public IEnumerator<NearListFinderResult> Run<T, L>(IList<L> left, IList<L> right, bool allowLeftDuplicate, bool allowRightDuplicate, IEqualityComparer<T> equals)
 			where L : IList<T>
 		{
-			// Two-collection form: every pair is a candidate, and a found pair retires later pairs
-			// that reuse its left index or its right index, unless duplicates are allowed on that
-			// side.
+			// Two-collection form: every pair is a candidate, and an accepted pair retires the open
+			// pairs that reuse its left index or its right index, unless duplicates are allowed on
+			// that side. Pairs are accepted nearest first, so an index goes to the closest partner
+			// that is still free.
 			return
 				Run(left, right,
 				(l, r) => { return true; },
@@ -62,8 +73,9 @@
 			where L : IList<T>
 		{
 			// Self-pairing form: the static filter drops an index paired with itself, and the
-			// dynamic filter always retires the mirror (b,a) once (a,b) is found; without
-			// allowDuplicate, any pair sharing either index with a find is retired too.
+			// dynamic filter always retires the mirror (b,a) once (a,b) is accepted; without
+			// allowDuplicate, any pair sharing either index with an accepted pair is retired too.
+			// When both directions have the same Delta, the one with the lower left index wins.
 			return
 				Run(list, list,
 				(l, r) => { return l != r; },
@@ -84,7 +96,8 @@
 		{
 			// Example: left counts [3,5] and right count [4] give differences 1 and 1. Sorting
 			// puts equal values next to each other before Unique runs, and the array holds the
-			// ascending limits that GetWorker steps through.
+			// ascending limits that GetWorker steps through. Neighbouring limits can lie far
+			// apart, so one pass may find pairs with quite different Deltas.
 			List<int> deltaList = new List<int>();
 
 			for(int l = 0; l < left.Count; ++l)
@@ -102,7 +115,15 @@
 		}
 
 		#region Worker
+		/// <summary>
+		/// Returns true when the index pair takes part in the search.
+		/// </summary>
 		public delegate bool StaticFilter(int left, int right);
+
+		/// <summary>
+		/// Asked after each accepted result, in the order the results are yielded. Returns false
+		/// when the index pair conflicts with the result and must not be yielded any more.
+		/// </summary>
 		public delegate bool DynamicFilter(NearListFinderResult result, int left, int right);
 
 		class Worker<T>
@@ -130,63 +151,91 @@
 
 			IEnumerator<NearListFinderResult> GetWorker(int[] deltaSizeList, List<ItemType> items)
 			{
-				List<NearListFinderResult> results = new List<NearListFinderResult>();
-
-				for (int i = 0; i < deltaSizeList.Length; ++i)
-				{
-					int limit = deltaSizeList[i];
+				// Items matched in the current pass that may still lose to a nearer pair.
+				List<ItemType> candidates = new List<ItemType>();
+
+				for (int pass = 0; items.Count != 0; ++pass)
+				{
+					int limit = GetLimit(deltaSizeList, pass);
+
+					// The smallest Delta this pass can find. An open item did not match within the
+					// previous limit, so it lies at least one above it; in the first pass the limit
+					// is the smallest size difference, and no Delta can be below that.
+					int nearest = pass == 0 ? limit : GetLimit(deltaSizeList, pass - 1) + 1;
 
 					foreach (var item in items)
 					{
 						// Run is reached only after ReadyAlgorithm has given the item an
-						// algorithm. SetFinishedList can finish items this same foreach has not
-						// reached yet, and the Finished test then skips them; removal waits until
-						// after the pass.
-						if (!item.Finished && item.ReadyAlgorithm(limit, equals) && item.Run(limit))
+						// algorithm. Accept can finish items this same foreach has not reached
+						// yet, and the Finished test then skips them; removal waits until after
+						// the pass.
+						if (item.Finished || !item.ReadyAlgorithm(limit, equals) || !item.Run(limit))
+							continue;
+
+						if (item.Result.Delta > nearest)
 						{
-							SetFinishedList(items, item.Result);
-
-							results.Add(item.Result);
+							candidates.Add(item);
+							continue;
 						}
+
+						// Nothing still open can be nearer, so there is no need to wait.
+						Accept(items, item);
+						yield return item.Result;
 					}
 
+					candidates.Sort(CompareNearness);
+
+					foreach (var item in candidates)
+					{
+						// Retired by a nearer pair of this same pass.
+						if (item.Finished) continue;
+
+						Accept(items, item);
+						yield return item.Result;
+					}
+
+					// Every matched item is accepted or retired by now, so none is run again.
+					candidates.Clear();
 					items.RemovesAs(item => item.Finished);
-					results.Sort((l, r) => l.Delta.CompareTo(r.Delta));
-					
-					for (int j = 0; j < results.Count; ++j)
-						yield return results[j];
-
-					results.Clear();
-				}
-
-				// The last delta is the largest, so every unfinished item already got an algorithm
-				// in the final pass above and can be run directly. Here the limit grows by one per
-				// pass, and results are yielded as they are found, not sorted within a pass.
-				for (int limit = deltaSizeList.Length == 0 ? 0 : deltaSizeList[deltaSizeList.Length - 1]; items.Count != 0; ++limit)
-				{
-					foreach (var item in items)
-					{
-						if (!item.Finished && item.Run(limit))
-						{
-							SetFinishedList(items, item.Result);
-							yield return item.Result;
-						}
-					}
-
-					items.RemovesAs(item => item.Finished);
 				}
 			}
 
 			/// <summary>
-			/// Asks the dynamic filter about each item's index pair against the new result and
-			/// finishes every item it rejects; finished items keep their indices in Result, so they
-			/// can be passed as well.
+			/// Returns the limit of a pass: first the sorted size differences, then values that
+			/// grow by one from the largest. For example, [0,4] gives 0, 4, 5, 6 and so on. The
+			/// list is never empty while there are items, because both come from the same pairs.
 			/// </summary>
-			void SetFinishedList(List<ItemType> items, NearListFinderResult result)
-			{
+			static int GetLimit(int[] deltaSizeList, int pass)
+			{
+				if (pass < deltaSizeList.Length) return deltaSizeList[pass];
+
+				return deltaSizeList[deltaSizeList.Length - 1] + (pass - deltaSizeList.Length + 1);
+			}
+
+			/// <summary>
+			/// Orders matched items by Delta, then by left index, then by right index. The indices
+			/// follow the order of the item list, so ties fall the same way as in a plain scan.
+			/// </summary>
+			static int CompareNearness(ItemType l, ItemType r)
+			{
+				int order = l.Result.Delta.CompareTo(r.Result.Delta);
+				if (order == 0) order = l.Result.Left.CompareTo(r.Result.Left);
+				if (order == 0) order = l.Result.Right.CompareTo(r.Result.Right);
+				return order;
+			}
+
+			/// <summary>
+			/// Finishes the accepted item, then asks the dynamic filter about each item's index
+			/// pair against its result and finishes every item the filter rejects; finished items
+			/// keep their indices in Result, so they can be passed as well.
+			/// </summary>
+			void Accept(List<ItemType> items, ItemType accepted)
+			{
+				accepted.Finish();
+
 				foreach(var item in items)
 				{
-					if (!filter(result, item.Result.Left, item.Result.Right))
+					if (!filter(accepted.Result, item.Result.Left, item.Result.Right))
 					{
 						item.Finish();
 					}
@@ -237,6 +286,10 @@
 				public IList<T> Left { get { return left; } }
 				public IList<T> Right { get { return right; } }
 
+				/// <summary>
+				/// True once the item is accepted or retired. A matched item that still waits for
+				/// nearer pairs to be accepted is not finished.
+				/// </summary>
 				public bool Finished { get { return left == null; } }
 				public NearListFinderResult Result { get { return result; } }
 
@@ -256,7 +309,9 @@
 				/// <summary>
 				/// BaseDelta is taken off the limit before the call and added back after it. For
 				/// example, sizes 3 and 5 with limit 4 pass 2, and a return of 1 becomes Delta 3. A
-				/// return of -1 counts as no match within this limit and leaves the item open.
+				/// return of -1 counts as no match within this limit. The item stays open either
+				/// way; after a match the caller decides whether it is accepted or retired, and
+				/// must not run it again.
 				/// </summary>
 				public bool Run(int limit)
 				{
@@ -266,13 +321,15 @@
 
 					result.Delta += BaseDelta;
 
-					Finish();
+					// The Delta is known, so a waiting item need not hold the working data.
+					algorithm = null;
 					return true;
 				}
 
 				/// <summary>
 				/// Drops the algorithm and both lists, so Finished reads true; BaseDelta must not
-				/// be read after this because it uses the lists.
+				/// be read after this because it uses the lists. Result stays readable, and calling
+				/// this on a finished item does nothing more.
 				/// </summary>
 				public void Finish()
 				{
